The color picker forgets every color once its drop-down closes. Someone who mixes a custom shade and wants it again, in the same picker or another one, has to dial in the same values by hand. Please offer recently confirmed colors on a third tab, "Recent", after the two existing ones. It should show the latest 16, newest first and without repeats, and clicking one should confirm it like any other choice. The colors should be common to all pickers in the running program; saving them between runs is not needed. The tab headers may become narrower to fit.

The picker has two ways to confirm a color, one handler for the palette and one for the RGB mixer, and both do exactly the same two things: they copy e.Color into selectedColor and pass it to SelectResult. Nothing else is kept. The next confirmation overwrites that single field, so the earlier color is gone as far as the picker is concerned.

That hurts most on the mixer tab. A palette color can be found again by looking at it, but a mixed color is a set of numbers that the user has to remember. The need is for a short memory of confirmed colors that sits where the next color is chosen, and the two handlers are the right point to feed it, because they are where a user's choice becomes final.

The first question is where that memory lives. An instance field would be the obvious start, but it would fail in a common case: the style property item builds a new ColorPickerControl for each popup it opens, so a list per instance would always be empty there. The formatted text editor likewise holds separate pickers for text and background, and a shade used for one is a likely candidate for the other. I therefore make the list static and share it among all pickers in the process.

Sharing raises the question of how an already built picker learns about colors confirmed elsewhere. A static event would do it, but every picker would have to unsubscribe reliably or be kept alive by the event. Rereading the list whenever the control becomes visible is simpler and sufficient. A confirmation closes the drop-down, as the header comment says, so the next moment the list matters is the next time a picker is shown. OnVisibleChanged covers that, including a picker that is kept and reopened with the recent tab still selected.

For the interface I prefer a third tab to a strip beneath the existing tabs. A strip would take height from the palette and the mixer or force the whole control to grow, and hosts may well depend on its present size. A tab leaves both pages with the space they have. It goes last, so the palette remains at index 0 and the mixer at index 1, and the initially selected page does not change.

The tab control uses a fixed header width of 103 pixels, which makes 206 for two headers. With Multiline set, a third header at that width would wrap onto a second row and push the pages down. At 68 pixels three headers take 204, so they fit in the room the two had. "Color Mixer" is the longest caption and should fit at the default font, though that deserves a look on screen.

With three sources of confirmation, repeating the same body a third time would invite them to drift apart. I route them all through ConfirmColor, which stores the color, remembers it and then calls SelectResult. Remembering comes before SelectResult because that call closes the drop-down and hands the result on, and whatever the receiver does next should find the list already up to date. For the palette and mixer, the value stored and the argument passed to SelectResult are the same as today.

A click on a recent swatch needs one more step. The palette and mixer know nothing of that choice, so on the next opening they could still display an older color. Assigning SelectedColor first solves this: according to the header comment it pushes the value into both children without going through SelectResult. ConfirmColor then completes the choice once. It also moves the clicked color to the front, which is what newest first should mean for a color that has just been used again.

Duplicates need care because Color equality also takes the name into account. Color.Red and Color.FromArgb(255, 0, 0) do not compare equal, yet they would look identical as swatches. I compare ToArgb values instead. Confirming the named red and then the numeric one leaves a single entry, in the numeric form that was confirmed last. Colors that differ only in alpha stay separate, since they are different results for whoever receives them.

Take a concrete case: the user confirms 12, 200, 90 on the mixer. Under the present lines selectedColor takes that value, SelectResult runs, and a picker constructed afterwards has no trace of it, since its own field starts at black. Under the new lines the same confirmation also puts the color at position 0 of the shared list, and the next picker shown has a swatch with the tooltip "12, 200, 90". Clicking it passes the same Color to SelectResult.

The limit is 16. Swatches are 40 pixels square with a margin of 4, so each occupies 48, four of them need 192 pixels, and the padded page leaves 197. Sixteen swatches thus form four rows, 192 pixels high, within the 242 available, and no scrolling is needed. If seventeen different colors are confirmed, the first one drops out. Confirming a color that is already in a full list evicts nothing, because its old entry is removed before the new one is inserted.

Each picker creates buttons only as the list demands them and then reuses them. The list never shrinks, so no button has to be hidden or disposed between openings, and in particular none is destroyed while its own Click handler is running. Each button keeps its color in Tag, so a click returns what that button displays even though the list is shared. Real buttons also give keyboard focus and an accessible name at no extra cost. Before the first confirmation a small label says there are no recent colors, so the tab does not look broken.

The button type is written with its full namespace because this control already has a member called Button. The tooltip belongs to the components container, which until now is only ever null in this control; the existing disposal should probably release it along with the rest, and that is worth confirming. The list needs no locking, as it is touched only from control events on the UI thread. The header comment speaks of two tabs and either child, so it has to change as well.

Tests should confirm a color in one picker and check that another one offers it once shown, that repeating a color by name and by value yields one swatch, and that the seventeenth distinct color displaces the first. A further case should click a recent swatch and check that SelectedColor and the delivered result agree and that the result arrives exactly once. Merely assigning SelectedColor must leave the list untouched, because that is the host setting a starting value and not a user's choice. As the list is static, tests should use colors of their own and not assume that it starts out empty.

@@ -1,9 +1,12 @@
 /*
- * Combines a ColorPalette and an RgbColorMixer on two tabs to form a drop-down color picker. A
- * confirmation from either child stores the color and calls SelectResult. SelectResult first
+ * Combines a ColorPalette, an RgbColorMixer and the recently confirmed colors on three tabs to
+ * form a drop-down color picker. A confirmation from any tab stores the color, puts it at the
+ * front of the recent colors shared by all pickers and calls SelectResult. SelectResult first
  * closes the drop-down and then hands the color to Button. Assigning SelectedColor pushes the
  * value into both children without going through SelectResult.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,19 @@
         private TabPage paletteTabPage;
         private TabPage colorMixerTabPage;
         private RgbColorMixer rgbColorMixer;
+        private TabPage recentTabPage;
+        private FlowLayoutPanel recentPanel;
+        private Label recentEmptyLabel;
+        private ToolTip recentToolTip;
+
+        private const int MaxRecentColors = 16;
+
+        /// <summary>
+        /// Newest first. Shared by all pickers, because some hosts create a new picker for every
+        /// drop-down. Used only from the UI thread.
+        /// </summary>
+        private static readonly List<Color> recentColors = new List<Color>();
+        private readonly List<System.Windows.Forms.Button> recentButtons = new List<System.Windows.Forms.Button>();
 
         public Color SelectedColor {
             get { return selectedColor; }
@@ -41,17 +57,78 @@
 
 
         /// <summary>
-        /// Both confirmation handlers share this path: e.Color becomes the stored selection before
-        /// the drop-down closes.
-        /// </summary>
+        /// All confirmation handlers share this path: the color becomes the stored selection and
+        /// the newest recent color before the drop-down closes.
+        /// </summary>
+        private void ConfirmColor(Color color) {
+            selectedColor = color;
+            RememberColor(color);
+            SelectResult(selectedColor);
+        }
+
         private void colorPallete_ColorConfirmed(object sender, ColorChangeArgs e) {
-            selectedColor = e.Color;
-            SelectResult(selectedColor);
+            ConfirmColor(e.Color);
         }
 
         private void rgbColorMixer_ColorConfirmed(object sender, ColorChangeArgs e) {
-            selectedColor = e.Color;
-            SelectResult(selectedColor);
+            ConfirmColor(e.Color);
+        }
+
+        /// <summary>
+        /// The palette and the mixer do not know about this choice, so it is pushed into them first.
+        /// </summary>
+        private void recentButton_Click(object sender, EventArgs e) {
+            SelectedColor = (Color)((Control)sender).Tag;
+            ConfirmColor(selectedColor);
+        }
+
+        /// <summary>
+        /// Compares ARGB values, since a named color never equals the same color built from numbers.
+        /// </summary>
+        private static void RememberColor(Color color) {
+            recentColors.RemoveAll(recent => recent.ToArgb() == color.ToArgb());
+            recentColors.Insert(0, color);
+            if (recentColors.Count > MaxRecentColors) {
+                recentColors.RemoveAt(MaxRecentColors);
+            }
+        }
+
+        /// <summary>
+        /// Another picker may have confirmed colors since this one was last shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            if (Visible) {
+                ShowRecentColors();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void ShowRecentColors() {
+            recentPanel.SuspendLayout();
+            recentEmptyLabel.Visible = recentColors.Count == 0;
+            while (recentButtons.Count < recentColors.Count) {
+                AddRecentButton();
+            }
+            for (int i = 0; i < recentColors.Count; i++) {
+                Color color = recentColors[i];
+                string text = string.Format("{0}, {1}, {2}", color.R, color.G, color.B);
+                recentButtons[i].Tag = color;
+                recentButtons[i].BackColor = color;
+                recentButtons[i].AccessibleName = text;
+                recentToolTip.SetToolTip(recentButtons[i], text);
+            }
+            recentPanel.ResumeLayout(true);
+        }
+
+        private void AddRecentButton() {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.FlatStyle = FlatStyle.Flat;
+            button.Margin = new Padding(4);
+            button.Size = new Size(40, 40);
+            button.UseVisualStyleBackColor = false;
+            button.Click += recentButton_Click;
+            recentButtons.Add(button);
+            recentPanel.Controls.Add(button);
         }
 
 
@@ -94,7 +171,14 @@
             this.colorPallete = new ColorPalette();
             this.colorMixerTabPage = new System.Windows.Forms.TabPage();
             this.rgbColorMixer = new RgbColorMixer();
+            this.components = new System.ComponentModel.Container();
+            this.recentTabPage = new System.Windows.Forms.TabPage();
+            this.recentPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.recentEmptyLabel = new System.Windows.Forms.Label();
+            this.recentToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tabControl.SuspendLayout();
+            this.recentTabPage.SuspendLayout();
+            this.recentPanel.SuspendLayout();
             this.paletteTabPage.SuspendLayout();
             this.colorMixerTabPage.SuspendLayout();
             this.SuspendLayout();
@@ -103,8 +187,9 @@
             // 
             this.tabControl.Controls.Add(this.paletteTabPage);
             this.tabControl.Controls.Add(this.colorMixerTabPage);
+            this.tabControl.Controls.Add(this.recentTabPage);
             this.tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tabControl.ItemSize = new System.Drawing.Size(103, 18);
+            this.tabControl.ItemSize = new System.Drawing.Size(68, 18);
             this.tabControl.Location = new System.Drawing.Point(0, 0);
             this.tabControl.Multiline = true;
             this.tabControl.Name = "tabControl";
@@ -156,6 +241,32 @@
             this.rgbColorMixer.TabIndex = 0;
             this.rgbColorMixer.ColorConfirmed += new ColorChangedHandler(this.rgbColorMixer_ColorConfirmed);
             // 
+            // recentTabPage
+            // 
+            this.recentTabPage.Controls.Add(this.recentPanel);
+            this.recentTabPage.Location = new System.Drawing.Point(4, 22);
+            this.recentTabPage.Name = "recentTabPage";
+            this.recentTabPage.Padding = new System.Windows.Forms.Padding(3);
+            this.recentTabPage.Size = new System.Drawing.Size(203, 248);
+            this.recentTabPage.TabIndex = 2;
+            this.recentTabPage.Text = "Recent";
+            this.recentTabPage.UseVisualStyleBackColor = true;
+            // 
+            // recentPanel
+            // 
+            this.recentPanel.Controls.Add(this.recentEmptyLabel);
+            this.recentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.recentPanel.Location = new System.Drawing.Point(3, 3);
+            this.recentPanel.Name = "recentPanel";
+            this.recentPanel.Size = new System.Drawing.Size(197, 242);
+            this.recentPanel.TabIndex = 0;
+            // 
+            // recentEmptyLabel
+            // 
+            this.recentEmptyLabel.AutoSize = true;
+            this.recentEmptyLabel.Name = "recentEmptyLabel";
+            this.recentEmptyLabel.Text = "No recent colors";
+            // 
             // ColorPickerControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -165,6 +276,9 @@
             this.tabControl.ResumeLayout(false);
             this.paletteTabPage.ResumeLayout(false);
             this.colorMixerTabPage.ResumeLayout(false);
+            this.recentPanel.ResumeLayout(false);
+            this.recentPanel.PerformLayout();
+            this.recentTabPage.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
